When the bet falls below the respin assist threshold, the panel snaps to grey in silence, and an activation animation that is still playing carries on over a panel reading RESPIN ASSIST OFF. Turning off should read as clearly as turning on.

Let a scene optionally give turning off its own sound, and let the colours fade over a set time in both directions, continuing smoothly if the bet is reversed midway. Turning off should always hide the activation animation, so the next activation shows it again. The state at load stays immediate and silent, and scenes that set neither option keep today's instant colours.

The panel has two looks, and UpdateUi moves between them when the bet crosses _respinAssistBetThreshold. Going up, it sets the background and the text to white, changes the wording, then plays _activationSound and shows _activationAnimation. Going down, it sets both to _greyColor, changes the wording to RESPIN ASSIST OFF, clears _active and does nothing more. A player who lowers the bet loses a feature, and the only sign is a sudden change of colour and one word.

There is a sharper problem in the same place. The falling branch never touches _activationAnimation. If the bet goes up and comes straight back down, the animation is still active, and it keeps celebrating over a panel that says the assist is off. The existing comment says the Complete handler hides it when it ends, so until then the two signals contradict each other.

That leftover animation also spoils the next activation. The rising branch shows the animation only if activeSelf is false. When a quick down and up happens while the first run is still showing, the second activation gets the sound but no fresh animation. Hiding the object on the way down cures both: the panel stops contradicting itself, and the next rise finds the object inactive and shows it again.

I want the hiding to be unconditional rather than a setting, because I can think of no scene that wants an activation effect over a panel that reads off. The sound and the fade are matters of taste, so they become inspector options. Both are off by default: _fadeTime is 0 and _playDeactivationSound is false, so a scene saved before these fields exist keeps its instant, silent colour change.

For the sound I prefer an explicit bool to testing the clip for null. FCSoundClip may be an asset or a serialized plain class, and in the second case Unity fills the field with an empty object, so a null test would pass and an empty clip would be sent to the audio player. The bool says what is meant in either case. The file already imports the Odin attributes, so ShowIf can hide the clip field until the box is ticked.

For the fade, the obvious route is one colour tween on the image and another on the text. The text is a TextBoxProxy, though, and these lines only ever assign its colour, so I would rather not depend on a ready-made tween for it. A single number, _litAmount, running from 0 for grey to 1 for white, drives both from one place. They cannot drift apart, and there is only one tween to stop.

Keeping that number also makes reversal simple. Take a threshold of 100, a _fadeTime of 0.4 and a grey of 0.5 in each channel. Dropping from 150 to 50 now sets the colours to 0.5 immediately, and going back to 150 sets them to 1 immediately. With the fade, the drop starts at 1 and heads for 0. If the bet returns when _litAmount is 0.5, the colours stand at 0.75, and the way back starts from there.

The time for that way back should shrink as well. ChangeLitAmount multiplies _fadeTime by the distance left, so the return from 0.5 takes 0.2 seconds rather than the full 0.4. Without this, a player tapping the bet buttons around the threshold would see the panel crawl through a small change of shade. If both flips land before the tween has moved at all, the distance is 0 and the panel simply stays white.

The old fade has to be killed before a new one starts, otherwise two tweens would write opposite colours every frame. The _fade field exists for that. It is cleared when a fade completes, so a later flip never kills a tween that DOTween has already finished with and might be reusing. OnDestroy needs the same care: a tween that outlives the component would go on writing to a destroyed Image, so it is killed there before the handlers are removed.

Loading needs its own rule. _firstLoad is documented as keeping the state shown at load free of sound and animation, and a fade from white to grey as the machine opens would break the spirit of that. So a first bet of 50 against a threshold of 100 still greys the panel at once, whatever _fadeTime says, and the new sound and the hiding are skipped. I extend that comment to mention the fade.

A first bet at or above the threshold still matches neither branch, because _active starts true, so the scene's own look is left alone. _litAmount starts at 1 to agree with that. The one consequence is that a later fade to grey begins from white, even if the scene was authored with a slightly different tint. Since white is what the lit state uses everywhere else, I accept that.

With _fadeTime at 0, the end colours must be the ones set today. Interpolating with an amount of 0 gives _greyColor exactly, but at 1 the arithmetic can land a rounding error away from white, so ShowLitAmount assigns Color.white outright there. It also clamps the amount, because the project's default ease could be one that overshoots, and the next fade should not start from a value outside the range. The wording changes at the moment of the flip in every case; only the colours take time.

Hiding the object also relies on the activation code that follows SetActive rewinding the skeleton. It probably does, given that it already has to replay an animation that ran to its end, but it is worth watching once in the editor with an animation cut off partway. Any completion handler left from the interrupted run only hides the same object, so at worst it probably repeats a call that is harmless.

A test should pin down the flips with a threshold of 100. With default settings, 150 then 50 leaves both colours equal to _greyColor straight away and _activationAnimation inactive, even when it was showing. With a fade of 0.4, the same drop reads off at once and reaches grey later, and a return midway ends at exact white. A first bet of 50 must be grey immediately and play nothing. Moving from 50 to 60 should start no fade and play no second sound, because _active is already false.

@@ -4,7 +4,8 @@
  * compares the bet with the mechanic's threshold to grey or light the panel. Free spins disable
  * the panel's button until their summary has been shown. Start hooks the mechanics view so each
  * added assist symbol gets a curved trail flying to it, and OnDestroy removes the handlers added
- * in Awake.
+ * in Awake. The panel's colours change at once, or as a fade when a fade time is set, and turning
+ * off can play a sound of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	public float _curvePower;
 	public Transform _vfxSpawnPos;
 
+	/// <summary>
+	/// Seconds a full change between the grey and the lit colours takes. At 0 the panel changes at
+	/// once.
+	/// </summary>
+	[MinValue(0)]
+	public float _fadeTime;
+	/// <summary>
+	/// When set, _deactivationSound plays as the bet falls below the threshold.
+	/// </summary>
+	public bool _playDeactivationSound;
+	[ShowIf("_playDeactivationSound")]
+	public FCSoundClip _deactivationSound;
+
 	CustomInstaPayRespins _mechanic;
 	/// <summary>
 	/// Starts true, so a first bet below the threshold greys the panel, while a first bet at or
@@ -37,10 +51,19 @@
 	/// </summary>
 	bool _active;
 	/// <summary>
-	/// Stays true only through the first bet update, so the state shown at load plays no sound or
-	/// animation.
+	/// Stays true only through the first bet update, so the state shown at load plays no sound,
+	/// animation or fade.
 	/// </summary>
 	bool _firstLoad;
+	/// <summary>
+	/// How far the panel is lit, from 0 for _greyColor to 1 for white. Starts at 1 to match
+	/// _active, and rests between the two only while a fade runs.
+	/// </summary>
+	float _litAmount = 1f;
+	/// <summary>
+	/// The running fade, or null when there is none.
+	/// </summary>
+	Tween _fade;
 
 	void Awake()
 	{
@@ -59,6 +82,10 @@
 
 	void OnDestroy()
 	{
+		// A fade left running would go on writing to the destroyed panel.
+		if (_fade != null)
+			_fade.Kill();
+
 		SlotMachine.instance.OnBetAmountChange -= OnBetUpdated;
 		SlotMachine.instance.OnStartFreeSpins -= OnFreespinStart;
 		SlotMachine.instance.OnAfterFreeSpinsSummary -= AfterFreespinSummary;
@@ -94,8 +121,7 @@
 	{
 		if (betAmount >= _mechanic._respinAssistBetThreshold && !_active)
 		{
-			_background.color = Color.white;
-			_text.color = Color.white;
+			ChangeLitAmount(1f);
 			_text.text = "RESPIN ASSIST ON";
 			_active = true;
 
@@ -104,7 +130,7 @@
 				AudioPlayer.instance.PlaySoundEffect(_activationSound);
 
 				// The animation is not restarted while it is still showing; the Complete handler
-				// hides it again when it ends.
+				// hides it again when it ends, and turning the assist off hides it early.
 				if (!_activationAnimation.gameObject.activeSelf)
 				{
 					_activationAnimation.gameObject.SetActive(true);
@@ -118,11 +144,62 @@
 		}
 		else if (betAmount < _mechanic._respinAssistBetThreshold && _active)
 		{
-			_background.color = _greyColor;
-			_text.color = _greyColor;
+			ChangeLitAmount(0f);
 			_text.text = "RESPIN ASSIST OFF";
 			_active = false;
+
+			if (!_firstLoad)
+				PlayDeactivationEffects();
 		}
+	}
+
+	/// <summary>
+	/// Hides an activation animation that is still showing, so it does not play on over a panel
+	/// that reads off, and plays the deactivation sound if there is one.
+	/// </summary>
+	void PlayDeactivationEffects()
+	{
+		_activationAnimation.gameObject.SetActive(false);
+
+		if (_playDeactivationSound)
+			AudioPlayer.instance.PlaySoundEffect(_deactivationSound);
+	}
+
+	/// <summary>
+	/// Brings the panel to the given lit amount. A fade reversed midway goes on from the colours
+	/// shown and takes only its share of _fadeTime: with 0.4 seconds, the way back from 0.5 takes
+	/// 0.2.
+	/// </summary>
+	void ChangeLitAmount(float target)
+	{
+		if (_fade != null)
+			_fade.Kill();
+		_fade = null;
+
+		if (_firstLoad || _fadeTime <= 0f)
+		{
+			ShowLitAmount(target);
+			return;
+		}
+
+		var duration = _fadeTime * Mathf.Abs(target - _litAmount);
+
+		_fade = DOTween.To(() => _litAmount, amount => ShowLitAmount(amount), target, duration)
+			.OnComplete(() =>
+			{
+				_fade = null;
+			});
+	}
+
+	void ShowLitAmount(float amount)
+	{
+		// An ease that overshoots must not carry the amount out of its range.
+		_litAmount = Mathf.Clamp01(amount);
+
+		// Lerp can miss its far end by a rounding error, so full light is set outright.
+		var color = _litAmount < 1f ? Color.Lerp(_greyColor, Color.white, _litAmount) : Color.white;
+		_background.color = color;
+		_text.color = color;
 	}
 
 	void Start()
